Reading an activity's rodzaje fails whenever the czy_nadrzedny flag does not come back as something `Convert.ToBoolean` accepts. A NULL, for example from an outer join, ends `Create` with an exception. So does a flag delivered as the text "1" or "0", which is exactly what `Save` writes. The id and number columns are already parsed from their text form, but the flag is not. `Create` should accept the flag as a bool, a number, its text form or NULL, with NULL and empty meaning "not nadrzedny". A genuinely unrecognisable value should still fail loudly.

`Create` reads the flag with a single `Convert.ToBoolean(reader["czy_nadrzedny"])` inside a try block. The catch takes only `ArgumentException`, which is what the reader probably throws when the column is missing. That is the case the summary describes: the catalogue query has no czy_nadrzedny column, and the flag falls back to false. Every other failure of that line escapes `Create`, as the existing comment says.

The trouble is that `Convert.ToBoolean` is narrow about what it takes. It handles real booleans, numeric types and the strings "True" and "False". It throws `InvalidCastException` for `DBNull.Value` and `FormatException` for the string "1". Neither is an `ArgumentException`, so both end `Create`.

Both values are realistic here. `Save` stores the flag as `1` or `0`. The other columns are read through `ToString()` and parsed from text, which suggests the driver may hand values back as strings. If it does that for czy_nadrzedny, a row saved by this very class cannot be read back. A NULL is just as plausible: a query that left-joins Powiazanie_czynnosc_rodzaj, or an older row without the flag, gives NULL there.

I want `Create` to understand every form the flag can reasonably take. I do not want to simply widen the catch, for example to catch `FormatException` or `InvalidCastException` and fall back to false. That would quietly turn a stored "1" into false, which is worse than the current exception because the wrong flag would then be saved back by `ListaRodzajow.Save`. The catch should stay for what it is meant for, a missing column, and the value itself should be interpreted properly.

So I put the interpretation into one private static helper, `CzyNadrzednyZWartosci(object)`. `Create` calls it in place of `Convert.ToBoolean`, still inside the same try block, so the missing-column path is unchanged. The helper's rules are these:
- null or `DBNull` gives false.
- A real `bool` is returned as is.
- Anything else is turned into trimmed text.
- Empty text gives false.
- Text that parses as an integer under the invariant culture gives true when it is non-zero.
- Text that `bool.TryParse` accepts ("true"/"false" in any case) gives its value.
- Anything left throws a `FormatException` that names the offending text.

The integer parse needs `NumberStyles` and `CultureInfo`, so `System.Globalization` becomes an import. Numeric column types such as a TINYINT coming back as `sbyte` or `int` go through `ToString()` and then the integer parse. Their result is the same as under `Convert.ToBoolean`: non-zero is true.

Going through text for everything except `bool` keeps the helper small and independent of which CLR type the driver picks for the column. That matches how `id_rodzaju` and `numer` are already handled a few lines below. I use `long.TryParse` with `NumberStyles.Integer` rather than `Convert.ToInt64`, so a non-numeric string simply falls through to the boolean check instead of throwing. `NumberStyles.Integer` is a valid style, so `TryParse` cannot itself raise an `ArgumentException` that the catch in `Create` would swallow by accident.

Here is the edge I want to keep loud. A value like "tak" or "1.5" matches none of the rules, so the helper throws `FormatException`. That is not an `ArgumentException`, so it still leaves `Create`, as before, and a corrupt row is not silently read as false. Whitespace around a value is trimmed, which `Convert.ToBoolean` on a string also tolerates, so " true " keeps working.

Two examples show the difference. First, a row whose czy_nadrzedny comes back as the string "1". Today `Convert.ToBoolean("1")` throws `FormatException` and `Create` fails before constructing anything. With the helper, "1" parses as the integer 1, which is non-zero, so the `Rodzaj` is built with `CzyNadrzedny` true. A later `Save` writes 1 again, so the value round-trips. Second, a row with `DBNull.Value` in that column. Today it throws `InvalidCastException`; with the helper it gives false. That agrees with how a missing column is treated.

Nothing else in the class changes. `Save` still writes the flag as `1` or `0`. Equality is still by id alone. The constructors, properties and `ToString` are untouched, and callers that build rodzaje with `new Rodzaj(...)` or copy them are unaffected. Callers of `Create` now get a result for rows that used to throw and the same result for rows that used to work. I update the file's header comment, the summary on `Create`, and the comment in the try block so they describe the new handling of NULL and text. The comment still states which exceptions leave `Create`.

A test should pin down the helper's table through `Create` or directly:
- "1", "0", "True", "false", " true ", an `sbyte` 1, a `bool` true, `DBNull.Value` and "" give the expected values.
- "tak" throws `FormatException`.
- A reader without the column still yields false.

@@ -2,9 +2,11 @@
  * Holds one row of the rodzaj catalogue: Create builds it from the current reader row, and Save
  * turns it into an insert that links it to one activity. Identity is the id alone, so Equals and
  * GetHashCode ignore the name, status and czyNadrzedny flag. The flag is the only value that can
- * change after construction.
+ * change after construction. Create reads the flag whether the row gives it as a bool, a number,
+ * its text form or NULL; NULL and empty text mean false.
  */
 using System;
+using System.Globalization;
 using FENLETEC.Classes.BasicData;
 using FENLETEC.DataBase;
 
@@ -72,6 +74,7 @@
 
         /// <summary>
         /// Czyta biezacy wiersz; katalog rodzajow nie ma kolumny czy_nadrzedny i daje false.
+        /// Znacznik moze przyjsc jako bool, liczba, tekst albo NULL; NULL daje false.
         /// </summary>
         public static Rodzaj Create(MySQLDriverCS.MySQLDataReader reader)
         {
@@ -79,8 +82,10 @@
             try
             {
                 // If reading the column throws ArgumentException, the empty catch below keeps the
-                // flag false. Other exceptions still leave Create.
-                czyNadrzedny = Convert.ToBoolean(reader["czy_nadrzedny"]);
+                // flag false. A NULL value also gives false. A value that CzyNadrzednyZWartosci
+                // does not recognise throws FormatException, and that and other exceptions still
+                // leave Create.
+                czyNadrzedny = CzyNadrzednyZWartosci(reader["czy_nadrzedny"]);
             }
             catch (ArgumentException)
             {
@@ -94,5 +99,39 @@
                 StatusRodzaju.Create(reader["status"].ToString()),
                 czyNadrzedny);
         }
+
+        /// <summary>
+        /// Zamienia wartosc kolumny czy_nadrzedny na bool: NULL i pusty tekst daja false, liczba
+        /// rozna od zera daje true, tekst moze byc liczba albo "true"/"false".
+        /// </summary>
+        private static bool CzyNadrzednyZWartosci(object wartosc)
+        {
+            // A NULL from the database (for example from an outer join) means the flag is not set.
+            if (wartosc == null || wartosc is DBNull)
+            {
+                return false;
+            }
+            if (wartosc is bool)
+            {
+                return (bool)wartosc;
+            }
+            // Numbers and text are both read from their text form, as Save stores the flag as 1 or 0.
+            string tekst = wartosc.ToString().Trim();
+            if (tekst.Length == 0)
+            {
+                return false;
+            }
+            long liczba;
+            if (long.TryParse(tekst, NumberStyles.Integer, CultureInfo.InvariantCulture, out liczba))
+            {
+                return liczba != 0;
+            }
+            bool wynik;
+            if (bool.TryParse(tekst, out wynik))
+            {
+                return wynik;
+            }
+            throw new FormatException("Nieprawidłowa wartość czy_nadrzedny: " + tekst);
+        }
     }
 }
